A straight-flying bullet can bounce off the screen edges many times, but nothing outside it can tell how often that has happened. The bullet factory and gameplay code want to read how many wall reflections a bullet has made since it was fired, for example to decide when to discard it.

When `ProcessNormalBullet` moves a straight bullet, it checks the new position against `XMin`, `XMax`, `YMin` and `YMax`. On an overshoot it mirrors the position back inside and flips the angle: it negates the angle for side walls and uses π minus the angle for the top and bottom. That reflection is the only record of a bounce, and it is gone as soon as the rotation is applied. `IsDiscarded` is documented as being for bullets that have bounced until they slow down. The bullet factory already calls `Discarded()` from outside, so any decision based on bouncing has to come from there. Today it has nothing to base that decision on.

I want a public read-only `BounceCount` that goes up once for each reflection. I add one increment inside each of the four wall branches, right where the reflection happens. Working the count out afterwards from the position or angle would not be reliable, because a reflected bullet looks like any other bullet. I keep the setter private so only the movement code can change the count. I leave the decision about what to do with the count to callers, instead of discarding inside the bullet. Discarded bullets skip the live-or-die query, so discarding automatically would change hit results for bullets that are already paid for.

The count is reset in `Init`, next to `IsDiscarded = false`. That matters because bullets are pooled and reused through `Config`. `ResetBulletID` does not touch the count, which is right, since the flight goes on. Homing flight never reflects, so a homing bullet reads 0 until it falls back to straight flight. Each wall is still checked once per frame, so a frame that overshoots a corner counts two reflections. I note this in the comments.

Take a bullet at y = YMax − 0.1 heading straight up that moves 0.3 in one frame. Today it ends at YMax − 0.2 with its angle flipped, and nothing else changes. With the counter it ends in the same place and `BounceCount` becomes 1. A frame that overshoots both XMax and YMax raises the count by 2. A test should pin down that a pooled bullet reads 0 again after its `Config` is reassigned.

@@ -68,9 +68,16 @@
     
     
 
+    /// <summary>
+    /// Number of wall reflections since the last Init. A frame that overshoots a corner counts as
+    /// two. Homing flight never reflects, so this stays 0 until the bullet flies straight.
+    /// </summary>
+    public int BounceCount { get; private set; }
+
     private void Init(BulletActionConfig config)
     {
         IsDiscarded = false;
+        BounceCount = 0;
         _preTime = 0;
         Utility.SetRotation(transform, config.Angle);
         transform.position = new Vector3(config.BeginPosition.x, config.BeginPosition.y, 0);
@@ -223,23 +230,26 @@
 
         // Each wall mirrors the overshoot back inside, e.g. XMin -8 with x -8.3 becomes -7.7. A
         // side wall negates the angle; the top or bottom uses π minus the angle. Each wall is
-        // checked once per frame.
+        // checked once per frame, and each reflection adds one to BounceCount.
         if (position.x < XMin)
         {
             position.x = XMin + (XMin - position.x);
             cos = -cos;
             radian = -radian;
+            BounceCount++;
         }
         if (position.x > XMax)
         {
             position.x = XMax - (position.x - XMax);
             cos = -cos;
             radian = -radian;
+            BounceCount++;
         }
         if (position.y < YMin)
         {
             position.y = YMin + (YMin - position.y);
             sin = -sin;
+            BounceCount++;
             // Example: z=30° moves up-left along (-0.5, 0.866). Reflecting gives 150°, which moves
             // down-left along (-0.5, -0.866).
             radian = Mathf.PI - radian;
@@ -248,6 +258,7 @@
         {
             position.y = YMax - (position.y - YMax);
             sin = -sin;
+            BounceCount++;
             radian = Mathf.PI - radian;
         }
 
